A BACnet date can leave its year, month, day or weekday unspecified, so it can describe recurring days such as every 25 December. Today we can only ask whether a date contains such a field, not whether a given day falls under it. Please let callers check a concrete date against a date with unspecified fields, and give the unspecified year and day values public names.

The class already knows that a date can be partial. The expression behind HasUnspecified compares the year with 0xFFFF, the day with 0xFF, and the month and weekday with the Unspecified member of their enums. All it returns is that at least one field is open. It does not say which one, and it does not say whether a particular day is covered. A calendar entry holds a BACnetDate over native memory, so a caller who wants to know whether today falls under that entry has to write the field logic alone, including the two bare numbers.

I want a Matches method on the date that acts as the pattern. For each field, either the pattern's value is the unspecified marker or it equals the same field of the date passed in, and all four fields must pass. Equality should not be loosened to do this job: BACnetDateTime builds its own equality on Date.Equals, and a wildcard comparison is neither symmetric nor compatible with hashing by value. Matches therefore stands as a separate question next to it. I take a BACnetDate as the argument because its four properties have exactly the types being compared.

The two numeric markers deserve names, since they would otherwise appear in two places and callers need them to build a pattern. They become public constants beside StructSize, typed UInt16 and byte like the values they are compared with. HasUnspecified uses them with the same values, so its result does not change. The enums already name their own markers.

Take a pattern with year 0xFFFF, month 12, day 25 and an unspecified weekday. Against 25 December 2024, the present code can only report that the pattern has an unspecified field, and comparing years directly gives 65535 against 2024, which fails. With Matches, the year and weekday are open, 12 equals 12 and 25 equals 25, so the answer is true. Against 26 December 2024 the day comparison is 25 against 26, so the answer is false. The wildcard works in one direction only: if the concrete date is the receiver and the pattern is the argument, 2024 is compared with 65535 and the result is false. A fully open pattern accepts anything, and a fully specified one needs every field to agree.

Each property read is a native call, so I read the pattern's fields once into locals. A null argument throws ArgumentNullException, in line with what the comment on Equals states. Special codes other than the unspecified markers, such as a day meaning the last of the month, are compared as plain values; supporting them is a separate matter. Tests should pin down one open field at a time, the two December cases, the reversed direction, a weekday mismatch on an otherwise matching date, and the null argument. It still has to be checked that the native setters accept the marker values when a test builds its pattern through the properties.

@@ -19,6 +19,16 @@
         /// </summary>
         public const int StructSize = 11; // sizeof BACnet::DATE
 
+        /// <summary>
+        /// Year value that leaves the year unspecified.
+        /// </summary>
+        public const UInt16 UnspecifiedYear = 0xFFFF;
+
+        /// <summary>
+        /// Day of month value that leaves the day unspecified.
+        /// </summary>
+        public const byte UnspecifiedDayOfMonth = 0xFF;
+
         #region DLL Import
 
         /// <summary>
@@ -227,11 +237,36 @@
         {
             get
             {
-                return   this.Year == 0xFFFF
+                return   this.Year == UnspecifiedYear
                       || this.Month == BACnet.Types.BACnetMonth.Unspecified
-                      || this.DayOfMonth == 0xFF
+                      || this.DayOfMonth == UnspecifiedDayOfMonth
                       || this.DayOfWeek == BACnet.Types.BACnetDayOfWeek.Unspecified;
             }
+        }
+
+        #endregion
+
+        #region Pattern Matching
+
+        /// <summary>
+        /// Uses this date as a pattern: an unspecified field accepts any value, every other field
+        /// must equal that of date. Unspecified fields in date itself are not wildcards.
+        /// </summary>
+        public bool Matches(BACnetDate date)
+        {
+            if (date == null)
+                throw new ArgumentNullException("date");
+
+            // Each property read is a native call, so the pattern is read once.
+            UInt16 year = this.Year;
+            BACnet.Types.BACnetMonth month = this.Month;
+            byte dayOfMonth = this.DayOfMonth;
+            BACnet.Types.BACnetDayOfWeek dayOfWeek = this.DayOfWeek;
+
+            return   (year == UnspecifiedYear || year == date.Year)
+                  && (month == BACnet.Types.BACnetMonth.Unspecified || month == date.Month)
+                  && (dayOfMonth == UnspecifiedDayOfMonth || dayOfMonth == date.DayOfMonth)
+                  && (dayOfWeek == BACnet.Types.BACnetDayOfWeek.Unspecified || dayOfWeek == date.DayOfWeek);
         }
 
         #endregion
